The Home tests check saved settings at launch only partly. A launch with music and sound saved off asserts the music pauses and the sound flag. It does not check what the settings panel shows, whether buttons stay silent, or what happens when a switch saved off is clicked. Vibration saved off is never launched at all.

Each launch from a prefs file also repeats the temp-file handling. A single call that starts a launch from a few saved lines would make these cases short.

The wanted cases:
- each switch saved off shows its off sprite after launch;
- each one comes back on with one click;
- vibration saved off stays silent.

The test class runs each case on a freshly started game and drives it through `Run`. It then reads the engine log through `Count`, reads `PlayerPrefs` and `GameSettings`, and checks sprites through `Find<Image>`. Only one case starts a second launch from a prefs file: `LaunchReadsTheSavedSettings`. It writes `bl_SetBgm=0` and `bl_SetSounds=0` to a temp file, builds a `Launch` on it and deletes the file.

After that launch it checks four things. `Count("Bg plays")` is 0, `Count("Bg pauses")` is 1, `GameSettings.bl_SetSounds` is false and `GameSettings.bl_SetVib` is true. That covers the flags and the music behaviour of a loaded launch, but nothing the user would see or hear afterwards.

The switch tests (`MusicSwitchFlipsActsAndIsSaved`, `SoundSwitchSilencesTheButtonsAndIsSaved`, `VibrationSwitchStopsTheVibrationAndIsSaved`) all start from the default state, where every switch is on. Each one turns a switch off and sometimes back on within the same launch.

So the path a returning player takes is never exercised. That player starts with a switch already saved off, opens the panel and turns the switch on. It is a different path from flipping within one session. The sprite has to be chosen from the loaded value, not from a default. The first click has to flip the loaded value, not a stale one. A bug in either would show up as a wrong sprite, or as a click that turns the switch "off" again. None of the current tests would catch it.

Vibration is the plainest gap. `bl_SetVib` is only checked to stay true when it is absent from the file. No launch has it saved as 0. The only check that vibration stays silent comes after a click within the same session.

The repeated setup is the other awkwardness. Creating the temp file, writing lines, building `Launch` and deleting the file takes four lines, and the comment about statics being reset sits beside them. With three or four launches from prefs, copying that block into every test would bury each test's meaning.

I want a private static helper inside the test class. It takes the prefs lines as `params string[]`, writes them to a temp file, builds a `Launch` on it and deletes the file. The comment about the constructor resetting the statics moves into the helper, where it applies to every caller. `LaunchReadsTheSavedSettings` then calls it with the same two lines, and its own comment keeps only the part specific to that case: vibration is absent and stays true.

The `Launch` nested class and its doc comment stay as they are. The helper sits beside the existing `Launch` class and only builds it.

I considered calling `Run` through the `Launch` instance rather than the outer test. The existing test already reads `Count` and `GameSettings` from the outer instance after `new Launch(file)`, and gets the new launch's values. So the outer helpers probably work on the shared, reset state. Keeping `Run`, `Count` and `Find` on the outer instance follows that pattern and needs no new wrapper on `Launch`.

For the existing launch test I sharpen rather than loosen. Every current assert stays. After them, the test opens the panel and checks three things. The Music image shows `music_off`, the Sound image shows `sound_off` and the Vibrate image shows `vibrate_on`, because vibration is absent from the file. It also checks that `Count("plays once button")` is still 0: with sound saved off, the click that opens the panel must be silent. That matches the sound switch test's own comment that once sound is off, clicks are silent.

Next, one new test per switch, each placed after the matching switch test.

For music, a launch with only `bl_SetBgm=0` gives `Count("Bg plays")` of 0 and a `music_off` sprite in the panel. One click on `MusicState.ClickBgm` should then give `Count("Bg plays bgm")` of 1, `PlayerPrefs.GetInt("bl_SetBgm", 0)` of 1 and the `music_on` sprite. The default passed to `GetInt` is 0 here, so a switch that fails to save cannot pass by accident. Compare the default launch: there, turning music back on brings the count to 3, two plays from the launch plus one from the switch. From the saved-off launch nothing plays at start, so the single play can only come from the click.

For sound, a launch with `bl_SetSounds=0` and the panel opened gives a `plays once button` count of 0 and a `sound_off` sprite. Clicking `SoundState.ClickSounds` should then give:
- a count of 1, because the existing test already pins down that the switch turning sound back on is heard;
- `GameSettings.bl_SetSounds` true;
- the saved value 1;
- the `sound_on` sprite.

For vibration, a launch with `bl_SetVib=0` should leave bgm and sounds at their defaults. `GameSettings.bl_SetSounds` is true and `Count("Bg plays bgm")` is 2, as in the default launch. Then `SoundDuring(AC_Clean, 50, 0.5f)` and `VibrateDuring(0.5f)` should log one `plays once clean` and nothing matching `vibrat`. That is the same pair of checks the in-session vibration test uses, but here it runs straight from the loaded setting.

The panel should then show `vibrate_off`. One click on `VibrateState.ClickVibrate` should save 1, set the flag and show `vibrate_on`. Finally a fresh `VibrateDuring(0.5f)` should add exactly one `[vibrate]` line.

Two edge cases shape that last check. First, the once-per-window rule: calls inside a 0.5 s window after the last one that played are dropped. So I run `wait 0.6` after the click, and the earlier call no longer blocks the new one, whatever the window does while vibration is off. Second, I do not know for certain whether clicking the switch on gives vibration feedback of its own. So I take `Count("[vibrate]")` just before the final call and assert that the count rises by exactly one. The result then does not depend on that detail.

No check in the file is dropped or widened. The header comment gains a sentence saying that some tests start a second launch from a prefs file holding saved settings.

@@ -2,7 +2,8 @@
  * Tests of the Home scene, each run on a freshly started game: settings are clicked or keys
  * pressed through Run, then results are checked in the engine log counts, PlayerPrefs,
  * GameSettings fields and the sprites shown. The launch already logs "Bg plays bgm" twice, and
- * later counts build on that.
+ * later counts build on that. Tests of saved settings start a second launch from a prefs file,
+ * after which counts start again from that launch.
  */
 using System.IO;
 using UnityEngine;
@@ -17,17 +18,34 @@
         public void LaunchReadsTheSavedSettings()
         {
             Assert.Equal(2, Count("Bg plays bgm"));
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "bl_SetBgm=0", "bl_SetSounds=0" });
-            // Building a Launch runs the GameTest constructor again with the file, so the statics
-            // are reset and Home starts with both switches saved off; bl_SetVib is absent from the
-            // file and stays true.
-            new Launch(file);
-            File.Delete(file);
+            // Home starts with both switches saved off; bl_SetVib is absent from the file and
+            // stays true.
+            LaunchWith("bl_SetBgm=0", "bl_SetSounds=0");
             Assert.Equal(0, Count("Bg plays"));
             Assert.Equal(1, Count("Bg pauses"));
             Assert.False(GameSettings.bl_SetSounds);
             Assert.True(GameSettings.bl_SetVib);
+            // The panel shows the saved states, and with sound saved off the click that opens it
+            // is silent.
+            Run("click HomeSettings.SettingsPressed");
+            Assert.Equal("music_off", Find<Image>("Music").sprite.name);
+            Assert.Equal("sound_off", Find<Image>("Sound").sprite.name);
+            Assert.Equal("vibrate_on", Find<Image>("Vibrate").sprite.name);
+            Assert.Equal(0, Count("plays once button"));
+        }
+
+        /// <summary>
+        /// Starts a second launch whose prefs file holds the given lines, then deletes the file.
+        /// </summary>
+        static void LaunchWith(params string[] prefs)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, prefs);
+            // Building a Launch runs the GameTest constructor again with the file, so the statics
+            // are reset and Home starts with the saved settings; keys absent from the file keep
+            // their defaults.
+            new Launch(file);
+            File.Delete(file);
         }
 
         /// <summary>
@@ -74,6 +92,21 @@
         }
 
         [Fact]
+        public void MusicSavedOffComesBackOnWithOneClick()
+        {
+            LaunchWith("bl_SetBgm=0");
+            Assert.Equal(0, Count("Bg plays"));
+            Run("click HomeSettings.SettingsPressed");
+            Assert.Equal("music_off", Find<Image>("Music").sprite.name);
+            Run("click MusicState.ClickBgm");
+            // The launch played nothing, so the one play comes from the switch: the first click on
+            // a switch saved off turns it on rather than off again.
+            Assert.Equal(1, Count("Bg plays bgm"));
+            Assert.Equal(1, PlayerPrefs.GetInt("bl_SetBgm", 0));
+            Assert.Equal("music_on", Find<Image>("Music").sprite.name);
+        }
+
+        [Fact]
         public void SoundSwitchSilencesTheButtonsAndIsSaved()
         {
             Run("click HomeSettings.SettingsPressed", "click SoundState.ClickSounds", "click HomeSettings.BackPressed");
@@ -86,6 +119,21 @@
             Run("click SoundState.ClickSounds");
             // The switch that turns sound back on is heard, bringing the count to 2.
             Assert.Equal(2, Count("plays once button"));
+            Assert.Equal("sound_on", Find<Image>("Sound").sprite.name);
+        }
+
+        [Fact]
+        public void SoundSavedOffComesBackOnWithOneClick()
+        {
+            LaunchWith("bl_SetSounds=0");
+            Run("click HomeSettings.SettingsPressed");
+            Assert.Equal(0, Count("plays once button"));
+            Assert.Equal("sound_off", Find<Image>("Sound").sprite.name);
+            Run("click SoundState.ClickSounds");
+            // Only the switch that turns sound back on is heard.
+            Assert.Equal(1, Count("plays once button"));
+            Assert.True(GameSettings.bl_SetSounds);
+            Assert.Equal(1, PlayerPrefs.GetInt("bl_SetSounds", 0));
             Assert.Equal("sound_on", Find<Image>("Sound").sprite.name);
         }
 
@@ -101,6 +149,29 @@
             // With vibration off the sound still plays, while neither "vibrate" nor "[vibrate]"
             // appears in the log.
             Assert.Equal(0, Count("vibrat"));
+        }
+
+        [Fact]
+        public void VibrationSavedOffStaysSilentUntilSwitchedOn()
+        {
+            LaunchWith("bl_SetVib=0");
+            Assert.False(GameSettings.bl_SetVib);
+            Assert.True(GameSettings.bl_SetSounds);
+            Assert.Equal(2, Count("Bg plays bgm"));
+            Com_Audio.Instance.SoundDuring(Com_Audio.AC_Clean, 50, 0.5f);
+            Com_Audio.Instance.VibrateDuring(0.5f);
+            Assert.Equal(1, Count("plays once clean"));
+            Assert.Equal(0, Count("vibrat"));
+            Run("click HomeSettings.SettingsPressed");
+            Assert.Equal("vibrate_off", Find<Image>("Vibrate").sprite.name);
+            // Waiting past the 0.5 s window keeps the earlier call from blocking the next one.
+            Run("click VibrateState.ClickVibrate", "wait 0.6");
+            Assert.True(GameSettings.bl_SetVib);
+            Assert.Equal(1, PlayerPrefs.GetInt("bl_SetVib", 0));
+            Assert.Equal("vibrate_on", Find<Image>("Vibrate").sprite.name);
+            int before = Count("[vibrate]");
+            Com_Audio.Instance.VibrateDuring(0.5f);
+            Assert.Equal(before + 1, Count("[vibrate]"));
         }
 
         [Fact]
